The save tests only continue runs saved in the station, and only check that saves naming other scenes are ignored. Nothing checks that a run saved in the tunnel can be continued. Such a continue should reopen the tunnel with the player at the saved spot, the saved clock and the saved air.

Today the suite checks the continue path with one kind of save: the handcrafted saves it continues from WriteSave are all for "SampleScene". The only other scene names tried are "MainMenu" and the empty string, and those are meant to be rejected. The game itself writes saves naming "TunnelScene". The first test shows this when the player crosses into the tunnel or quits there. That test continues a tunnel save only in passing, and the save comes from the same session. Nothing starts from a tunnel save written beforehand and checks what the restored run looks like. So a regression where the menu ignores tunnel saves, or loads the station for them, would likely slip through.

I want a dedicated case next to the "another scene is no save" test, because that is the natural counterpart. It writes a tunnel save with WriteSave, restarts with NewProgram, and asserts that MetroSaveSystem.HasSave is true and that the continue button is shown without "(off)". It then clicks continue and checks that the first screen line is "== TunnelScene ==". Folding this into the loop of the existing test would muddle it, since that loop asserts the opposite for every scene it tries.

For the values I reuse what the first test establishes. The tunnel's arrival x is -42.54. A player standing half a second below the arrival point is under y -1, so y -1.5 is a reachable spot in the tunnel. I save 700 s and air 80, then wait only 0.05 s. The clock should then read between 699 and 700, where a station-loaded or fresh run would show 900. Air should stay between 75 and 80, where a fresh run would show 100. I expect the tunnel to drain air rather than restore it, the way the station's 5-a-second recovery works in the other direction. A fresh run or a load into the station would put the player at 0,0 or the station's spot instead. So the position checks, to two places, catch a wrong scene or a dropped restore.

Finally, quitting from the continued tunnel run should save again under "TunnelScene". This closes the loop through Saved() and shows that a continued tunnel run is a live run, not one that is already over.

@@ -152,6 +152,30 @@
     }
 
     [Fact]
+    public void ASaveInTheTunnelContinuesInTheTunnel()
+    {
+        // A save left in the tunnel counts like a station save: continue is on and opens the
+        // tunnel at the saved position with the saved time and air.
+        WriteSave("TunnelScene", ("playerX", -42.54f), ("playerY", -1.5f), ("oxygen", 80f), ("remainingSeconds", 700f));
+        NewProgram();
+        Assert.True(MetroSaveSystem.HasSave);
+        Assert.Contains("[button] ПРОДОЛЖИТЬ Hit Area\n", Host.Screen());
+
+        Assert.Null(Host.Click("ПРОДОЛЖИТЬ"));
+        Host.Wait(0.05f);
+        Assert.Equal("== TunnelScene ==", Host.Screen().Split('\n')[0]);
+        Assert.Equal(-42.54f, Position("Player").x, 2);
+        Assert.Equal(-1.5f, Position("Player").y, 2);
+        // Only a twentieth of a second has run, so the clock and the draining air are still close
+        // to the save's; a fresh run would show 900 s and full air.
+        Assert.InRange(OxygenSystem.RemainingSurvivalSeconds, 699f, 700f);
+        Assert.InRange(OxygenSystem.CurrentOxygenAmount, 75f, 80f);
+        // The continued run is live, so quitting saves it again in the tunnel.
+        Host.Quit();
+        Assert.Equal("TunnelScene", Saved().GetProperty("sceneName").GetString());
+    }
+
+    [Fact]
     public void ARestoreIsAppliedOnce()
     {
         WriteSave("SampleScene", ("playerX", 1f), ("playerY", 6f), ("oxygen", 50f), ("remainingSeconds", 600f));
